A monitored Application Insights component only offers its connection string as one opaque value. Anyone who wants to know where the component's telemetry is sent has to take that string apart. Make the ingestion endpoint available directly on the component data, with null when the connection string specifies none.

ConnectionString on the component data is a plain nullable string. It is a semicolon-separated list of key=value pairs, and the ingestion endpoint is one of them. Nothing on the model exposes that part, so a consumer that wants to show or compare endpoints needs its own parsing code. I want the model to answer the question itself, because it already holds the value that contains the answer.

I compute the endpoint on read through a get-only IngestionEndpoint property. A settable property would need the collector to fill it, and it could then disagree with ConnectionString. A get-only property always follows the string, and the object initializer that the collector uses for ApplicationInsightsData does not have to change. The lookup goes into a small private method, so the property stays a single expression.

With ConnectionString set to "InstrumentationKey=abc;IngestionEndpoint=E1", a reader today gets only that whole text. With the change, ConnectionString still returns the whole text and IngestionEndpoint returns "E1". For "InstrumentationKey=abc" the new property returns null. I do not substitute a default endpoint there, because the model would then report something that the string does not say. A null ConnectionString gives null as well, and so does "IngestionEndpoint=" with nothing after the equals sign.

Each segment is split at its first equals sign only, so a value that itself contains one stays whole. Names and values are trimmed, and key names are compared without regard to case. A trailing semicolon produces an empty segment, which does not match and is skipped. Tests should pin down the present, absent, empty and null cases, a differently cased key, and a value containing an equals sign. If these objects are ever serialized, the extra property would probably appear in the output, so that still has to be checked.

@@ -61,6 +61,12 @@
     public string? ConnectionString { get; set; }
 
     /// <summary>
+    /// Gets the ingestion endpoint specified in <see cref="ConnectionString"/>,
+    /// or null when the connection string is missing or specifies none.
+    /// </summary>
+    public string? IngestionEndpoint => this.GetConnectionStringValue("IngestionEndpoint");
+
+    /// <summary>
     /// Gets or sets the Application ID of the Application Insights component.
     /// </summary>
     public string? AppId { get; set; }
@@ -69,4 +75,18 @@
     /// Gets or sets a value indicating whether this resource should be deleted.
     /// </summary>
     public bool Delete { get; set; }
+
+    private string? GetConnectionStringValue(string key)
+    {
+        foreach (var segment in this.ConnectionString?.Split(';') ?? [])
+        {
+            var pair = segment.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair is [var name, { Length: > 0 } value] && name.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
